Menu buttons act on every tap, even while an earlier tap is still being handled. A double tap on play, retry or home can call into the menu twice or start two scene loads. A tap on one button while another's press animation is still running also fires both actions, for example an arrow scroll followed by a scene change. Buttons should accept only one press at a time across the whole menu. A press that leaves the scene should keep the others quiet until the scene is gone. A press that stays in the scene should free the buttons as soon as its action is done.

Today OnMouseDown does two things on every press. It copies gameObject.name into btn and starts an iTween PunchScale whose oncomplete calls btnfun. Nothing checks whether a press is already running. Two taps on the same button inside the half-second punch start a second punch on an object that is already being punched, and that probably leads to a second btnfun call. Taps on two different buttons are fully independent, because btn is an instance field and each button schedules its own callback.

Some cases can be hurt by a repeat. "playbtn" sets Menu.goPlane, calls Menu.Instance.GoTit() and then Invoke("ForPlayBtn", 0.5f). A double tap therefore runs GoTit twice and schedules two loads of "Selectlevel". "retrybtn" builds Loading.levelName, calls Application.LoadLevel("Loading") and zeroes MenuPage.lvlcoins and lvlscore. A second run of that is at best wasted work. Across buttons, a tap on "arrowleft" followed by a tap on "homebtn" within half a second scrolls the level list and then leaves the scene. A tap on "nextbtn" and "retrybtn" together asks for two different destinations.

I want a single shared lock. I make it a private static bool, pressLocked, so every Onbtnclick in the scene sees the same value. OnMouseDown returns at once while it is set. Otherwise it takes the lock and carries on as before. An ignored press also gets no punch, so the scale of a button is never punched on top of itself. I also need each instance to know whether it is the holder. Without that, a disabled button that never pressed could release a lock owned by another button. That is the instance field holdsLock, set together with pressLocked.

The next question is when the lock comes back. The easy answer is the end of btnfun, but that is wrong for the cases that leave the scene. "playbtn" waits a further 0.5 seconds through Invoke before ForPlayBtn loads "Selectlevel", and that wait is exactly where a second tap does damage. So btnfun starts with a local keepLocked = false. The cases that call Application.LoadLevel or schedule it set keepLocked to true. Those are homebtn, storebtn, playbtn, settingsbtn and retrybtn. After the switch, if keepLocked is still false, btnfun calls ReleasePress. That covers the arrows, sharebtn, moregamesbtn, nextbtn, the three purchase cases and "Restore". It also covers a name that matches no case. That last one matters, because such an object still punches and reaches btnfun, and it must not leave every button dead.

"nextbtn" calls Levelcomplete.obj.gonextlevel(). That probably loads a scene, but I cannot confirm it from here. I treat it like the cases that stay in the scene and release right after the call. At worst this behaves as it does today. If it does load a scene, the lock is gone with the old scene anyway.

A case that keeps the lock still has to get it back somehow. When a scene is replaced, the holding button is destroyed, and Unity calls OnDisable before destruction. OnDisable calls ReleasePress, which clears pressLocked only when holdsLock is true. The same hook covers a holder that is switched off or destroyed partway through its punch and so never reaches btnfun. Without it, one hidden button could freeze the whole menu. As a second guard, OnLevelWasLoaded clears both flags. A button kept across loads would otherwise still hold the lock in the new scene. Every Onbtnclick in the newly loaded scene runs that reset, and running it more than once is harmless.

I considered resetting the lock in Start. Buttons are also created at runtime: scene setup code builds them and calls AddComponent<Onbtnclick>(). A Start reset would let a freshly built button clear a lock that is really in use. OnDisable and OnLevelWasLoaded are tied to the holder and to scene changes, which are the events that matter. I also considered a per-button flag only. It stops double taps but not the cross-button race, so the static lock is the point of the change.

Here are two traced examples. First, a double tap on "retrybtn" 0.2 seconds apart. Today both taps punch, and btnfun probably runs twice, setting Loading.levelName to "level3" (for currentLevel 3) and calling LoadLevel("Loading") twice. With the lock, the second tap finds pressLocked true and returns. One load happens, and the lock goes with the old scene through OnDisable. Second, "arrowleft" and then "homebtn" within the punch. Today leftMove runs and then the Menu scene loads. With the lock, homebtn is ignored, leftMove runs, and the lock is released at the end of btnfun. A tap on homebtn after that works as usual.

Timing is unchanged. btnfun still runs only when the 0.5 second punch completes, and the play path still waits its own 0.5 seconds. The order of statements inside each case stays the same. The keepLocked assignments only mark cases and do not reorder calls, so retrybtn still sets levelName, loads, and then zeroes the counters. The name checks are untouched, so every existing button name does what it did. The unused bl dictionary stays where it is.

Some comments need care. The file header describes the press flow, so it gains a sentence on the one-press-at-a-time rule. The comment on the play case says it waits 0.5 seconds before leaving the scene, which stays true, and I add that other presses are ignored during that wait. The comment in OnMouseDown about btnfun waiting for the punch remains accurate.

A test should pin down several things. A second OnMouseDown on the same object before the punch completes starts no tween and triggers no action. A press on a second button while the first is locked is ignored. After a same-scene case such as "arrowright" completes, the next press is accepted. After a scene-loading case, nothing is accepted until the button is disabled or a level is loaded. Disabling the holder mid-punch frees the lock. Disabling a button that does not hold the lock leaves it set. An object with an unmatched name locks and then unlocks once its punch ends.

@@ -3,6 +3,8 @@
  * object's name and plays a punch-scale, and when that tween completes btnfun switches on the
  * stored name to load a scene, call into the active screen's static instance, or start a purchase.
  * A press does nothing unless the object's name matches a case exactly.
+ * Only one press is handled at a time across all buttons: further presses are ignored until the
+ * running one finishes, and a press that changes scene keeps them ignored until the scene is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	/// </summary>
 	private string btn = string.Empty;
 	private static Dictionary<string,int> bl;
+	/// <summary>
+	/// Set while a press on any menu button is being handled, so one press is served at a time
+	/// and a scene change cannot be started twice.
+	/// </summary>
+	private static bool pressLocked = false;
+	/// <summary>
+	/// True on the button whose press currently holds pressLocked.
+	/// </summary>
+	private bool holdsLock = false;
     // Use this for initialization
     void Start()
     {
@@ -21,6 +32,14 @@
 	
     void OnMouseDown()
     {
+        // A press that arrives while another is still running (a second tap during the punch,
+        // or a tap on another button) is dropped instead of queuing a second action.
+        if (pressLocked)
+        {
+            return;
+        }
+        pressLocked = true;
+        holdsLock = true;
 		 btn = gameObject.name;
 
         // btnfun runs only when the 0.5 second punch ends, so every scene change waits for the
@@ -30,28 +49,36 @@
     }
     void btnfun()
     {
+        // Cases that load a scene keep the press lock until the scene is replaced; every other
+        // case, and a name that matches no case, frees it for the next press.
+        bool keepLocked = false;
         switch (btn)
         {
     case "sharebtn":
     selectedBikeData.obj.unlockshare ();
         break;
     case "homebtn":
+    keepLocked = true;
     Application.LoadLevel("Menu");
         break;
     case "storebtn":
+                keepLocked = true;
                 Application.LoadLevel("Store");
                 break;
     case "playbtn":
     
                     // Sets goPlane, flies the plane off and waits 0.5 seconds, the length of the
-                    // plane's fly-off tween, before leaving the scene.
+                    // plane's fly-off tween, before leaving the scene. Other presses stay ignored
+                    // through the wait.
                     Menu.goPlane = true;
                     Menu.Instance.GoTit();
+                    keepLocked = true;
                     Invoke("ForPlayBtn",0.5f);
                    
                    
                     break;
     case "settingsbtn":
+    keepLocked = true;
     Application.LoadLevel("Settings");
         break;
     case "moregamesbtn":
@@ -64,6 +91,7 @@
                 // zeroed for the new attempt.
                 Loading.levelName = "level"+MenuPage.currentLevel;
 
+    keepLocked = true;
     Application.LoadLevel("Loading");
                 MenuPage.lvlcoins = 0;
                 MenuPage.lvlscore = 0;
@@ -107,9 +135,36 @@
                 break;
 
         }
+        if (!keepLocked)
+        {
+            ReleasePress();
+        }
     }
 	void ForPlayBtn()
 	{
 		Application.LoadLevel("Selectlevel");
 	}
+	/// <summary>
+	/// Frees the shared press lock if this button is the one holding it.
+	/// </summary>
+	void ReleasePress()
+	{
+		if (holdsLock)
+		{
+			pressLocked = false;
+			holdsLock = false;
+		}
+	}
+	void OnDisable()
+	{
+		// A button hidden or destroyed before btnfun runs, or unloaded with its scene, gives the
+		// lock back here instead of leaving every button dead.
+		ReleasePress();
+	}
+	void OnLevelWasLoaded(int level)
+	{
+		// A fresh scene always starts with the buttons free.
+		pressLocked = false;
+		holdsLock = false;
+	}
 }
